Only the royalty switch can be asked whether its feature is available right now. For foreign currencies, the CIC rate and the new journalling method, a caller has to supply a date and so must choose its own clock. Let callers ask the same present-moment question of those three, on the same local clock as royalties, so all four agree. Existing checks keep their answers.

The switches here are mostly dated: a check takes a date and a fixed code name, and IsDateForSystemRefCodeValid fetches that code's start date and compares. That suits calculation code, which asks about the creation date of a calculation or the start of a tax period. A screen or setup step that has no such record yet asks something else, namely whether the feature is on today. IsRoyaltyCurrentlyAvailable answers that for royalties by taking DateTime.Now itself. Foreign currencies, the CIC rate and the new journalling method have no counterpart, so every caller has to bring a date, and one that picks UTC disagrees with the royalty answer around a start date.

I add one present-moment check for each of the three, named after the royalty one. Each reads DateTime.Now and hands it to the existing dated check, IsFCValid, IsCICRateValid or IsNewJnlMethodValid. Going through those rather than straight to IsDateForSystemRefCodeValid means I do not repeat the code names, so the dated and present-moment answers for a feature cannot drift onto different codes. Making the date optional on the dated checks is the other obvious route, but then a forgotten argument silently turns a question about a calculation into one about today.

Take a foreign currency start date of 1 January 2025 and a server clock at 10 March 2025. At present a caller holding only a tax period that starts on 1 July 2024 gets false from IsFCValid, which is right for that period but says nothing about today; to learn about today it must pass the clock value itself. The new check passes 10 March 2025 and gets true. If the start date is 1 July 2025 instead, the new check gives false on that same day.

DateTime.Now carries a time of day, so if start dates are stored as midnight, which is probable, a feature turns on from the first moment of its start day in server local time. I keep local time on purpose, because the royalty check uses it and a mix of clocks is exactly what I want to avoid. The comment there now says that the other present-moment checks share this choice. Code that is missing from the database behaves as it does for the dated checks, since the lookup is the same. The summary at the top also needs a sentence, as it describes only the dated checks and the designated-entities setting.

The royalty body stays as it is, and no existing signature changes, so current callers are unaffected. Tests should seed each of the three codes with a start date a day in the past and expect true, then a day in the future and expect false. Giving the three codes different dates in one test also catches a check wired to the wrong feature. The clock is not injectable, so a day's margin keeps those tests stable.

@@ -1,8 +1,10 @@
  /*
   * Answers feature switches from reference codes stored in the database. Five of the checks pass a
   * date and a fixed code name to IsDateForSystemRefCodeValid, which fetches that code's start date
-  * and compares against it. The designated-entities switch instead reads a boolean setting from
-  * the System Defaults type. Each method does its own async lookup and shares no state.
+  * and compares against it. The foreign currency, CIC rate and new journalling switches can also
+  * be asked about the present moment, which runs their dated check on the server's local time.
+  * The designated-entities switch instead reads a boolean setting from the System Defaults type.
+  * Each method does its own async lookup and shares no state.
   */
  using System;
 using System.Data.SqlClient;
@@ -65,9 +67,31 @@
 		IsRoyaltyCurrentlyAvailable(IRenveFenDbContext db)
 		{
 			// DateTime.Now gives the server's local time, not UTC, so the check uses the local
-			// clock.
+			// clock. The other CurrentlyAvailable checks below use the same clock, so that all
+			// of them agree on what "now" is.
 			DateTime dateOfQuery = DateTime.Now;
 			return await IsDateForSystemRefCodeValid(db, dateOfQuery, "Royalties Valid From");
+		}
+
+		public static async Task<bool>
+		IsFCCurrentlyAvailable(IRenveFenDbContext db)
+		{
+			DateTime dateOfQuery = DateTime.Now;
+			return await IsFCValid(db, dateOfQuery);
+		}
+
+		public static async Task<bool>
+		IsCICRateCurrentlyAvailable(IRenveFenDbContext db)
+		{
+			DateTime dateOfQuery = DateTime.Now;
+			return await IsCICRateValid(db, dateOfQuery);
+		}
+
+		public static async Task<bool>
+		IsNewJnlMethodCurrentlyAvailable(IRenveFenDbContext db)
+		{
+			DateTime dateOfQuery = DateTime.Now;
+			return await IsNewJnlMethodValid(db, dateOfQuery);
 		}
 
 		public static async Task<bool>
